The text form of a dashboard rule joins type, control name, field name, operator and value with colons, but a field may itself contain a colon. Two different rules can then produce identical text, and a reader cannot tell where one field ends and the next begins. That text goes into error reports, where it should identify the rule that failed. Make it possible to recover all five fields from the text, whatever characters they hold. Rules whose fields contain neither a colon nor a backslash must read exactly as today, and null fields must still appear as empty text.

ToString glues the five fields together with a literal ":" between each pair and nothing else. The setters accept any string, so nothing keeps a colon out of a control name, a field name or a value. The comment above the return statement even admits that such a field makes the result ambiguous when split. The cause is that the same character serves both as separator and as ordinary content, with nothing to distinguish the two roles.

A concrete pair shows that this loses information. Take a rule with type "A", control name "c:d", field name "f", operator ">" and value "5". The present expression gives A:c:d:f:>:5. Now take a second rule with type "A", control name "c", field name "d:f", and the same operator and value. It also gives A:c:d:f:>:5. These are two different rules with one text, so no amount of care on the reading side can get the fields back.

This matters because of where the text goes. Dashboard.cs passes the result of ToString to MainForm.SendErrorReport when something throws, followed by a colon and further details such as the compared value or the table name. The report is the one place where somebody tries to work out which rule was being evaluated. A text that points to two candidate rules, or that shifts the operator into the wrong position, sends that person in the wrong direction.

I want to keep the overall shape of the text, because it is compact and familiar, and because most rules probably contain no colon at all. The remedy is therefore to mark a colon that belongs to a field instead of inventing a new layout. A backslash before it does this in the way most programmers expect. With that in place the first rule reads A:c\:d:f:>:5 and the second reads A:c:d\:f:>:5, so they differ, and each splits into exactly five fields at the bare colons.

Escaping only the colon is not enough. Suppose the control name is c\ and the field name is d:f. With colons alone escaped, the middle of the text becomes c\:d\:f. A control name of c:d\ followed by a field name of f gives the very same c\:d\:f, so the ambiguity returns through the back door. The backslash has to be doubled as well. Then the first pair reads c\\:d\:f and the second c\:d\\:f. Reading from the left, a backslash always says that the next character is content, and any colon not consumed that way is a separator.

I considered switching to a rarer separator, such as a pipe or a tab. That only makes the collision less likely, since the setters would accept those characters too, and it would alter the text of every rule, including the great majority that read fine now. Wrapping each field in quotes has the same drawback, and it still needs an escape for quotes inside a field. Rejecting colons in the setters would be worse still: DashboardDAO fills these properties one by one when it builds a row, and a rule that loads today must go on loading.

The work for each field is the same, so I put it in one small private helper, AppendField, which writes into a StringBuilder. It walks the characters once and puts a backslash before any colon or backslash. A pair of Replace calls would also do, but they must run in the right order, backslash first, or the backslashes added for colons would be doubled themselves. A single pass has no such trap. The separator and the escape character become named constants, so the joining code and the escaping code cannot drift apart.

Null needs a little attention. String concatenation treats a null operand as empty text, and the setters do not refuse null. A foreach over a null string would throw, and an exception while composing an error report would be a poor trade. The helper therefore returns at once for null and appends nothing, which keeps the present output. Null and empty consequently still look alike in the text. I leave that as it is, since the aim is to recover what the fields hold as text.

For ordinary rules nothing moves. The fields "A", "c", "f", ">" and "5" still give A:c:f:>:5, because no character in them needs escaping, and a fresh row still gives four colons, because five empty fields are joined by four separators. The one difference beyond colons is that a field with a backslash in it now shows that backslash twice. It is a visible change, but it is the price of a text that can be read back without doubt.

The callers that append more details after the row need no change. They add their own colon, which is bare, so the fifth bare colon in a report marks the end of the rule's value and whatever follows is the caller's own text. Those later parts stay unescaped, and they can still be ambiguous among themselves, but they no longer blur the rule. If anything else takes this text apart by splitting on colons, it would have to honour the backslash; I think that is unlikely, though a search for such code is worthwhile before merging.

A test should pin down the two unchanged cases, the plain rule and the fresh row, by their exact text. It should then assert that the two rules sharing A:c:d:f:>:5 today give different texts, and do the same for the pair with c\ and c:d\, since that one fails if the backslash is forgotten. A row with a null value should give the same text as one with an empty value. I also bring the comments on the fields and on ToString into line, because the present warning about ambiguity stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace RalroVo
 {
@@ -10,13 +11,24 @@
         #region Private members
 
         /// <summary>
-        /// Every field starts empty, and the setters take any string.
+        /// Every field starts empty, and the setters take any string, including one that holds a
+        /// colon or a backslash. ToString escapes those two characters.
         /// </summary>
         private string type = string.Empty;
         private string controlName = string.Empty;
         private string fieldName = string.Empty;
         private string fieldOperator = string.Empty;
         private string dashboardRuleValue = string.Empty;
+
+        /// <summary>
+        /// Separates the fields in the string representation.
+        /// </summary>
+        private const char FIELD_SEPARATOR = ':';
+
+        /// <summary>
+        /// Precedes a separator or an escape character that is part of a field's own text.
+        /// </summary>
+        private const char ESCAPE_CHARACTER = '\\';
 
         #endregion
 
@@ -27,6 +39,34 @@
         /// </summary>
         public DashboardRuleDefinitionRow()
         {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends a field to the string representation, escaping the characters that would
+        /// otherwise be taken for a separator or for an escape. A null field appends nothing.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="field">The field to append.</param>
+        private static void AppendField(StringBuilder text, string field)
+        {
+            if (field == null)
+            {
+                return;
+            }
+
+            foreach (char character in field)
+            {
+                if (character == FIELD_SEPARATOR || character == ESCAPE_CHARACTER)
+                {
+                    text.Append(ESCAPE_CHARACTER);
+                }
+
+                text.Append(character);
+            }
         }
 
         #endregion
@@ -94,9 +134,22 @@
         public override string ToString()
         {
             // Joins the five fields with colons: "A", "c", "f", ">", "5" gives "A:c:f:>:5", and a
-            // fresh row gives "::::". A field that itself contains a colon makes the result
-            // ambiguous when split. Null fields appear as empty text.
-            return type + ":" + controlName + ":" + fieldName + ":" + fieldOperator + ":" + dashboardRuleValue;
+            // fresh row gives "::::". A colon or backslash inside a field gets a backslash before
+            // it, so c:d appears as c\:d and only a bare colon separates two fields. Null fields
+            // appear as empty text.
+            StringBuilder text = new StringBuilder();
+
+            AppendField(text, type);
+            text.Append(FIELD_SEPARATOR);
+            AppendField(text, controlName);
+            text.Append(FIELD_SEPARATOR);
+            AppendField(text, fieldName);
+            text.Append(FIELD_SEPARATOR);
+            AppendField(text, fieldOperator);
+            text.Append(FIELD_SEPARATOR);
+            AppendField(text, dashboardRuleValue);
+
+            return text.ToString();
         }
 
         #endregion
